AchievedSales treats the invoice date as part of its record key, and its description says rows for the same date, centre, rep, route and budget group are one record. In practice InvoiceDate keeps whatever time of day it is given, so two rows built at different hours of the same day count as different records and the day's sales can be split or counted twice. A row's InvoiceDate should identify the calendar day only, so anyone assigning a time should read back midnight of that day. Rows already stored should keep reading as they are.

AchievedSales is keyed on five properties, and its summary describes the first of them as a date: the same date, centre, rep and route under two budget groups makes two rows. The backing field is a System.DateTime, though, and the InvoiceDate setter assigns the incoming value untouched. A DateTime always carries a time of day, so what really goes into the key is an instant, and the class does not deliver what its own description promises.

Take two rows for centre 3, rep 12, route 7 and budget group 2, one given 2024-03-05 09:15 and the other 2024-03-05 16:40. Under the present setter the fields hold exactly those two values, the first key part differs, and the rows are two records for one day. With the time dropped on assignment both hold 2024-03-05 00:00, all five parts match, and they describe the same record. A row given 2024-03-06 08:00 becomes 2024-03-06 00:00 and stays separate, as it should.

The setter is the right place to do this, because every assignment through the property passes through it, whoever makes it. Asking each caller to strip the time first would leave the rule to memory, and one forgotten call is enough to bring the split back. DateTime.Date does precisely what is needed: it returns the same day at midnight and preserves the Kind of the value. I keep the Kind deliberately, since forcing another one could alter how the value is serialised, and nothing here calls for that. It also means I do not convert between time zones: the day is the one written in the value that was passed in.

I considered truncating in the getter as well, or instead, and decided against it. The UseVariableAttribute ties the property to _InvoiceDate, and the store probably evaluates queries against that field rather than by running the getter. If the getter hid a time that the field still held, a row could show midnight and yet fail to match a query for midnight. Leaving the getter alone means what is read is always what is stored, which is far easier to reason about.

That choice also settles what happens to existing data. Rows saved earlier with a time probably load straight into the field, so they keep their old value until somebody assigns InvoiceDate again. I do not try to merge them: two such rows may have different Qty and Amount, and a property setter has no basis for deciding which figure wins. The type of the field, its index and the attributes all stay the same, so the shape of what is stored does not move.

The thing to check is the server side. The sync client probably fills incoming rows through the same property, so a server that sent invoice dates with a meaningful time would now see them shortened locally, and its key would no longer match. For a figure kept per rep, route and budget group a day value is the likely convention, but it should be confirmed before release. Callers who compare InvoiceDate for equality also need to compare with a day, because a value with a time in it will not match a newly assigned row.

The comments have to move with the behaviour. The class summary should say outright that the time plays no part in the key and that older rows may still carry one, and the field deserves a warning, because assigning it directly would bypass the rule. The file's opening description is where someone learns how these properties work, so the one that adjusts its input should be named there too.

A test should assign two times on one day and expect equal InvoiceDate values at midnight, then assign a time on the following day and expect a different value. It should also check that a value already at midnight comes back unchanged, that the default DateTime survives, and that the Kind of a UTC value is still UTC after assignment. Those cases pin the rule without needing a store or a server.

@@ -5,6 +5,9 @@
  * must stay identical to the field name when either is renamed. Fields marked with IndexAttribute
  * are indexed by the store, and properties marked with KeyAttribute form the record key used by
  * the sync client.
+ *
+ * The properties hand values to their fields unchanged, with one exception: the setter of
+ * AchievedSales.InvoiceDate drops the time of day, because that key part stands for a calendar day.
  */
 using System;
 using SiaqodbSyncProvider;
@@ -70,8 +73,14 @@
 	/// and BudgetGroupId. Two rows are the same record only when all five match, so the same date,
 	/// centre, rep and route under two budget groups makes two rows. Each of these key fields is
 	/// also indexed.
+	/// InvoiceDate counts as a calendar day: the time of day is dropped when it is assigned, so two
+	/// rows built at different hours of one day share that part of the key. Rows stored before this
+	/// rule may still hold a time, and keep it until InvoiceDate is assigned again.
 	/// </summary>
 	public class AchievedSales : SiaqodbSyncProvider.SiaqodbOfflineEntity {
+		/// <summary>
+		/// Assign through InvoiceDate, not directly, so that no time of day gets into the key.
+		/// </summary>
 		[Sqo.Attributes.IndexAttribute()]
 		private System.DateTime _InvoiceDate;
 		
@@ -101,14 +110,21 @@
 
 		private int _ZENVAROAccId;
 		
+		/// <summary>
+		/// The day the sales belong to. A value with a time of day is stored as midnight of the same
+		/// day, with its Kind kept and no time zone conversion. Compare it with a day, not with an
+		/// instant such as DateTime.Now.
+		/// </summary>
 		[Microsoft.Synchronization.ClientServices.KeyAttribute()]
 		[UseVariableAttribute("_InvoiceDate")]
 		public System.DateTime InvoiceDate {
 			get {
+				// Returned as stored, so that a row reads the same as the field it is queried by.
 				return this._InvoiceDate;
 			}
 			set {
-				this._InvoiceDate = value;
+				// Part of the record key: a time left in here would split one day into several rows.
+				this._InvoiceDate = value.Date;
 			}
 		}
 
